A shift's visit days come out wrong when its data is not tidy. The day count and day text repeat a day that is listed twice, and the text follows entry order instead of Monday to Sunday. A value that is no day of the week breaks the text and sends the first visit day search to the end of the calendar. The first visit day also carries a clock time from the signing or schedule date.

All three should use the real days, once each, and the first visit day should be a plain date. Saved WeekDays must stay as entered.

The shift model keeps its weekdays in a plain list, and three things are derived from it: the count, the short text and the first visit day. Each reads the raw list in its own way. The count returns `WeekDays.Count`, the text cuts each element to three letters in list order, and `DefaultFirstVisitDay` steps forward until `WeekDays.Contains` says yes. Nothing in these members makes the list hold distinct days, sorted days or even real days.

The mild symptom is a misleading summary. A list holding Thursday, Monday, Thursday gives a count of 3 and the text "Thu Mon Thu". The shift runs on two days a week, and a person reading the text expects them in calendar order. The count is the worse of the two, because a number of days per week is the sort of figure that gets multiplied by something later.

The harsher symptom comes from a value outside the enum. `DayOfWeek` runs from 0 to 6, with Sunday as 0, and a source that numbers Sunday as 7 is easy to imagine. `WeekDays` is a JSON member, and a number there probably becomes an enum value without a range check. With only that value in the list, the count is 1, so the search loop is entered and no date ever matches. It walks a day at a time until `AddDays` passes the largest date and throws `ArgumentOutOfRangeException`. The text fails sooner: the value prints as "7", and `Substring(0, 3)` on a one-character string throws the same exception type.

The third fault is the clock time. The method starts from `signed` as it is and compares it with `schedule` as it is, so the result inherits the time of whichever one wins. The comment on the method even says so. But `FirstDay` is a day, and two inputs that name the same calendar days should not give different values because somebody signed in the afternoon.

A worked case shows this. Take a signing on Wednesday 10 January 2024 at 16:30, a schedule date of Wednesday 17 January at 09:00, and the Thursday, Monday, Thursday list. Five weekdays after the signing is 17 January at 16:30, which is later than 09:00, so the schedule loses. The search moves to Thursday, and `FirstDay` becomes 18 January at 16:30. Move the schedule to 17:00 and the answer is 18 January at 17:00. The day is right in both cases, but the value depends on a race between two clock readings.

With the new behaviour the same input gives 18 January at midnight for either schedule time, a count of 2 and the text "Mon Thu". If the list holds only the value 7, the count is 0, the text is empty and the first visit day is 17 January, because no usable restriction is left.

The cause is shared, so I want one reading of the list instead of three patches. A private `VisitDays` goes through a fixed array of the seven days and keeps those that `WeekDays` contains. That one pass settles order, duplicates and out-of-range values together, since a day appears at most once and only if it is in the array. A null list gives an empty result, which keeps today's count of 0 and empty text for that case.

I considered cleaning the list where it is set. That would alter what gets serialized and what other code sees when it reads back the list it assigned. It would also miss any day added to the list afterwards, because `WeekDays` is a mutable `List` and callers can add to it directly. Deriving the tidy view on each read is cheap for at most seven days and leaves the stored data alone. The comment on `ToJSon` should say that `WeekDays` is written as entered, so nobody expects the JSON to match the text.

I also considered a step limit on the search loop. It would stop the runaway but leave open what to return when nothing matches, and the count would still claim a day that does not exist. Once the list is filtered, the loop needs no limit: if at least one real day is present, it is reached in no more than six steps, and if none is present the date is returned untouched. Treating a list of unusable values like an empty one follows the rule the constructor comment already states for an empty list.

Mapping 7 to Sunday is tempting, but it would be a guess about where the value came from. Ignoring it is the more careful choice, and a list such as Monday plus 7 then simply reads as Monday.

The order needs a decision. Enum order would put Sunday first, while the example in the present comment, "Mon Wed Fri", fits either. I take Monday to Sunday because the notice period already treats Saturday and Sunday as the tail of the week. A list that is already in that order, with no repeats, prints exactly as it does now.

For the time of day I take `.Date` of both arguments before anything else, so both the comparison and the result are in whole days. `.Date` keeps the `Kind` of the value, so how a date is marked as local or UTC does not change. I leave the `FirstDay` setter alone: a value that was saved earlier, or that other code assigns, should come back as it was. The form calls `DefaultFirstVisitDay` with the signing and schedule dates of the model, and the signature stays, so that call compiles as before. Whether anything relies on a clock time in `FirstDay` still has to be checked, though I doubt it.

The notice rule itself does not move. Five weekdays after a Wednesday is still the next Wednesday, and after a Saturday it is still Friday. A later schedule date still wins. I put the counting into its own small method so that the main method reads as its three steps, and I give the number five a name.

Tests should pin the Thursday, Monday, Thursday case for count, text and date, with the schedule time both before and after the signing time. They should cover a null list, an empty list, a list holding only 7, and Monday plus 7. A Saturday signing with no weekday restriction should land on Friday at midnight. One more test should serialize a shift with an unordered list and check that the JSON still holds the entries in the order given.

@@ -1,7 +1,9 @@
 /*
  * Holds a form record with its client, contact, location and shift data, plus a helper that picks
  * a shift's first visit day. Serialization is opt-in, so ToJSon writes only the members marked
- * JsonProperty. SOFShiftModel.DefaultFirstVisitDay works from the signing and schedule dates.
+ * JsonProperty. SOFShiftModel.DefaultFirstVisitDay works from the signing and schedule dates as
+ * calendar days, without their time of day. A shift's day count, day text and first visit day all
+ * read WeekDays the same way: real days of the week only, each one once, Monday to Sunday.
  * SOFModel.Mobilities supplies display labels for the mobility values.
  */
 using System;
@@ -18,8 +20,27 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SOFShiftModel {
         /// <summary>
+        /// Weekdays that have to pass after the signing before the first visit.
+        /// </summary>
+        private const int NoticeWeekdays = 5;
+
+        /// <summary>
+        /// The days of the week in the order a shift lists them. VisitDays reads WeekDays through
+        /// this array, so a value that is not in it never counts as a visit day.
+        /// </summary>
+        private static readonly DayOfWeek[] week_ = {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// WeekDays starts out as an empty list, which the helpers below treat as no weekday
-        /// restriction.
+        /// restriction. A list without any real day of the week is treated the same way.
         /// </summary>
         public SOFShiftModel() { WeekDays = new List<DayOfWeek>(); }
 
@@ -38,18 +59,30 @@
         [JsonProperty]
         public TimeSpan Return { get; set; }
 
+        /// <summary>
+        /// DefaultFirstVisitDay sets this to midnight of the chosen day. A value assigned by other
+        /// code or read from JSON is kept as it is.
+        /// </summary>
         [JsonProperty]
         public DateTime FirstDay { get; set; }
 
         [JsonProperty]
         public List<DayOfWeek> WeekDays { get; set; }
 
-        public int WeekDaysCount { get { return WeekDays == null ? 0 : WeekDays.Count; } }
-
+        /// <summary>
+        /// The number of different days of the week in WeekDays. A day that is listed twice counts
+        /// once, and a value that is no day of the week does not count.
+        /// </summary>
+        public int WeekDaysCount { get { return VisitDays().Count; } }
+
+        /// <summary>
+        /// The same days that WeekDaysCount counts, from Monday to Sunday, whatever their order in
+        /// WeekDays. Empty when there are none.
+        /// </summary>
         public string WeekDaysText {
-            // Each weekday is cut to its first three letters and joined with spaces, so Monday,
-            // Wednesday and Friday give "Mon Wed Fri".
-            get { return WeekDays == null ? "" : string.Join(" ", WeekDays.Select(x => x.ToString().Substring(0, 3))); }
+            // Each weekday is cut to its first three letters and joined with spaces, so Friday,
+            // Monday and Wednesday give "Mon Wed Fri".
+            get { return string.Join(" ", VisitDays().Select(x => x.ToString().Substring(0, 3))); }
         }
 
         /// <summary>
@@ -57,24 +90,55 @@
         /// skipped and not counted. A Wednesday signing lands on the next Wednesday, and a Saturday
         /// signing lands on Friday. A later schedule date overrides that result. The date then
         /// moves forward until it falls on one of WeekDays, so with Monday and Thursday a Wednesday
-        /// becomes Thursday. If WeekDays is null or empty, the count check ends that loop at once.
-        /// The time of day is kept from whichever date was chosen.
+        /// becomes Thursday. If WeekDays is null or holds no real day of the week, the date stays
+        /// where it is. Both dates are taken as calendar days, so FirstDay is always set to
+        /// midnight.
         /// </summary>
         public void DefaultFirstVisitDay(DateTime signed, DateTime schedule) {
-            DateTime first = signed;
-            int wdays = 5;
-            while (wdays > 0) {
-                first = first.AddDays(1);
-                if (first.DayOfWeek != DayOfWeek.Saturday && first.DayOfWeek != DayOfWeek.Sunday) wdays--;
+            // The time of day is dropped before the comparison, so two dates on the same calendar
+            // day give the same result whichever of them has the later clock time.
+            DateTime first = AddWeekdays(signed.Date, NoticeWeekdays);
+            DateTime scheduled = schedule.Date;
+
+            if (scheduled > first) first = scheduled;
+ 
+            FirstDay = NextVisitDay(first);
+        }
+
+        /// <summary>
+        /// Steps forward from day until count weekdays have passed. Saturdays and Sundays are
+        /// skipped and not counted, and day itself is not counted either.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime day, int count) {
+            while (count > 0) {
+                day = day.AddDays(1);
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday) count--;
             }
-
-            if (schedule > first) first = schedule;
- 
-            while (WeekDaysCount > 0 && !WeekDays.Contains(first.DayOfWeek)) {
-                first = first.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        /// Returns day itself if the shift runs on it, otherwise the next day it runs on. Without
+        /// any visit days there is no restriction and day is returned unchanged.
+        /// </summary>
+        private DateTime NextVisitDay(DateTime day) {
+            List<DayOfWeek> days = VisitDays();
+            if (days.Count == 0) return day;
+
+            // days holds at least one real day of the week, so this takes six steps at most.
+            while (!days.Contains(day.DayOfWeek)) {
+                day = day.AddDays(1);
             }
-
-            FirstDay = first;
+            return day;
+        }
+
+        /// <summary>
+        /// The real days of the week found in WeekDays, each one once, from Monday to Sunday.
+        /// WeekDays itself is left as it was entered. A null list gives an empty result.
+        /// </summary>
+        private List<DayOfWeek> VisitDays() {
+            if (WeekDays == null) return new List<DayOfWeek>();
+            return week_.Where(x => WeekDays.Contains(x)).ToList();
         }
     }
 
@@ -231,7 +295,8 @@
 
     /// <summary>
     /// Only members marked JsonProperty are written, including each Location and the Shifts list.
-    /// DataFormId, WeekDaysCount, WeekDaysText and Description are not written.
+    /// DataFormId, WeekDaysCount, WeekDaysText and Description are not written. The WeekDays of a
+    /// shift are written as entered, so their order and any repeats can differ from WeekDaysText.
     /// </summary>
     public string ToJSon() { return JsonConvert.SerializeObject(this); }
   }
